When someone starts a new configurable AI assistant in a package, the prepared view data carries only the id of the package. The name is blank, so assistants are easily saved unnamed or under the same name, and are then hard to tell apart in the package's list.

Please have a new assistant for a package start out with the name "AI Assistant", or "AI Assistant 2", "AI Assistant 3" and so on, taking the first one not used there, ignoring case. This should also work when the package arrives wrapped. Existing assistants, and new ones under other elements, should behave as they do now.

The branch that matters is the one in CopyFromEntity taken when there is no source entity but a parent is given. Its own comment describes the case: creating a new element for a given Package. Today that branch does one thing, which is to set OwnerEntityId from the parent. Nothing there touches Name, so whoever opens the form for a new assistant gets no proposal, and nothing hints at which names the package already holds.

The name matters more here than it might elsewhere. The header says that the service writes only the name back, so it is the one value a user really supplies through this view data. The assistants stored in a package also appear as extra children of the system package view, where two entries with equal or empty names are probably indistinguishable at a glance. A sensible starting value belongs exactly where the new view data is prepared, because the user can still see it and overtype it before saving.

I considered assigning the name when the entity is created instead. That is the wrong moment: the name from the view data is written to the entity afterwards, so a blank form would probably wipe it again, and the user would never have seen the proposal. I also considered rejecting duplicates on save, but that would break callers that rightly save two assistants with the same name today. A suggestion restricts nobody.

The parent needs some care. The header states that CreateEntity unwraps a wrapped parent first, so a package can arrive inside an IDomainEntityWrapper. If I only tested for IPackage, the proposal would silently be missing in that case. A small recursive helper, FindTargetPackage, returns the package directly, or looks inside the wrapper. It does not unwrap a parent that is itself an IElement but no package, because such a parent is the owner in its own right. For those parents it returns null and Name is left alone, just as now. I limit the feature to packages because ConfigurableAiAssistants gives me the names already taken there, while for an owning element I have no equally clear collection to check.

The name itself comes from CreateDefaultName. It collects the trimmed names of the package's assistants into a HashSet with an ordinal, case-insensitive comparer, skips null names, and then tries "AI Assistant" followed by numbered variants starting at 2. The loop must end, since the set is finite and each round yields a different candidate. Ignoring case and surrounding blanks is deliberate: "ai assistant" next to "AI Assistant" is the confusion I want to avoid.

Take a package whose assistants are called "AI Assistant" and "AI Assistant 3". Under the present lines a new assistant gets the package's id as OwnerEntityId and no name from this branch. Under the new lines it gets the same id plus "AI Assistant 2", because the first free number wins and gaps are filled. With "ai assistant" and "AI Assistant 2" present, the result is "AI Assistant 3". An empty package gives plain "AI Assistant".

The suggestion reserves nothing. Two people who prepare an assistant in the same package at the same moment can both be offered the same name, and I accept that, since duplicates are allowed anyway. Reading the collection may load the package's assistants from storage, but only when a new one is prepared for a package, which is a rare, user-driven step. I also assume the collection is never null on a package, which is probably so for a mapped entity but still has to be checked, particularly for a package that has not been saved yet.

Tests should pin down the empty package, the filled gap, the match that differs only in case, and an assistant with a null name among the existing ones. One more should pass the package inside a wrapper and expect the same name as for the bare package. Finally, a parent that is an element but no package should still give only the owner id, and view data built from an existing assistant should keep that assistant's own name.

@@ -3,7 +3,8 @@
  * hierarchy and owner id, and writes only the name back. CreateEntity places a new assistant in a
  * package or an owning element, and it unwraps a wrapped parent first. LoadExtendingEntities adds
  * the assistants stored in a package as extra children when a system package view asks for its
- * additional children.
+ * additional children. View data prepared for a new assistant in a package starts with a default
+ * name that no other assistant of that package uses yet.
  */
 using Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -18,6 +19,9 @@
 {
 	public class ConfigurableAiAssistantViewDataService : EntityViewDataServiceBase<ConfigurableAiAssistantViewData, ConfigurableAiAssistant>
 	{
+		// Name suggested for a new assistant; a number is appended when it is already taken.
+		private const string DefaultAssistantName = "AI Assistant";
+
 		protected override void CopyFromEntity(RiaSession session, ConfigurableAiAssistantViewData resultViewData, object parentEntity, ConfigurableAiAssistant sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
 			// The cast with a null-conditional keeps this safe when sourceEntity is null, which
@@ -46,6 +50,13 @@
 			else if (parentEntity != null)
 			{
 				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				// Only a package offers the names already in use, so other parents get no
+				// suggestion.
+				var package = FindTargetPackage(parentEntity);
+				if (package != null)
+				{
+					resultViewData.Name = CreateDefaultName(package);
+				}
 			}
 		}
 
@@ -81,6 +92,41 @@
 			return entity;
 		}
 
+		// Returns the package a new assistant would be placed in, or null if the parent is no
+		// package. An element that is no package is the owner itself and is not unwrapped.
+		private static IPackage FindTargetPackage(object parentEntity)
+		{
+			if (parentEntity is IPackage package)
+			{
+				return package;
+			}
+			if (!(parentEntity is IElement) && parentEntity is IDomainEntityWrapper wrapper)
+			{
+				return FindTargetPackage(wrapper.GetInstance());
+			}
+			return null;
+		}
+
+		// Returns the first default name that no assistant of the package uses, ignoring case.
+		private static string CreateDefaultName(IPackage package)
+		{
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (ConfigurableAiAssistant assistant in package.ConfigurableAiAssistants)
+			{
+				if (assistant.Name != null)
+				{
+					usedNames.Add(assistant.Name.Trim());
+				}
+			}
+
+			var name = DefaultAssistantName;
+			for (var number = 2; usedNames.Contains(name); number++)
+			{
+				name = DefaultAssistantName + " " + number;
+			}
+			return name;
+		}
+
 		//Method returns the ConfigurableAiAssistant child elements, which are defined to extend the SystemPackage viewdata.
 		public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
 		{
